When a session ends by itself, through a lock or an expiry, the shell sends the person to the sign-in page. After they sign in again they always land on the first menu page, even if they were in the middle of something like their activity or organisations. That is tiresome and makes a routine re-authentication feel like a restart. After such an interruption the shell should return to the page that was open. A deliberate sign-out, or the end of a demo session, should still start the next session on the first page.

Right now the shell reacts to a session change in `Refresh(follow: true)`. It records whether the person was signed in, rebuilds the menus from `_sessions.Current`, and when the state flips it calls `NavigateToInitial`. That method goes to `LoginRoute` when signed out and to `MenuItems[0].Route` when signed in. The route that was on screen when the session ended is never kept, so every sign-in lands on the dashboard. The class summary describes exactly this: the sign-in page when the session ends and the first page when one begins.

The fix is to remember the route when the session drops and use it once on the next sign-in. The natural place is `Refresh`, because that is where the signed-in to signed-out transition is detected. The catch is timing. By the time I compare `was` with `IsAuthenticated`, `MenuItems` and `FooterItems` have already been rebuilt as empty arrays, so `Find` would return null for any route. So I look up the shown entry with `Find(_navigation.CurrentRoute)` at the very top of `Refresh`, while the old menus still exist. At that point the navigation service is still on the page the person was using, because `NavigateToInitial` has not run yet.

Not every route should come back. The lock entry in the footer is the page that ends the session on purpose. Sending someone back there right after they sign in would be odd at best. `LogoutRoute` never becomes the current route, but excluding it costs nothing and states the intent. To name the lock route in a pattern, I give it a public constant `LockRoute` next to `LoginRoute` and `LogoutRoute`, and use it in the `Footer` table. The footer's routes and order stay exactly as they are, so the existing check that the footer ends with settings and then `LogoutRoute` still holds.

Deliberate sign-out is the other case to separate. `RequestLogoutAsync` and the `DemoLogoutAsync` command both end the session on purpose. The next person to sign in, possibly someone else on the same machine, should start on the dashboard and not on the previous user's last page. The session store raises `Changed` and the shell only handles it through `_ui.Post`, so the transition in `Refresh` happens later than the call that caused it. I considered clearing the remembered route after `_auth.LogoutAsync()` returns, but the posted refresh could run after that and set it again. Instead I add a `_signingOut` flag. It is set before the session is ended, `Refresh` reads it when the session drops, and `Refresh` also clears it whenever it sees the signed-out state. Both logout paths also reset `_resumeRoute` straight away, so a route kept from an earlier expiry cannot survive a deliberate sign-out.

Where the flag gets cleared matters. In `DemoLogoutAsync`, turning `DemoMode.IsActive` off raises a demo change, which posts `Refresh(follow: false)`. That refresh can run after `ExpireAsync` has already cleared the session. In that case it observes the transition itself, and the following `follow: true` refresh sees `was` already false. If the flag were only cleared on the `follow` path, it could stay set forever and stop a later expiry from keeping the page. So the bookkeeping runs on any refresh that sees the person signed out, independent of `follow`. The decision to navigate still uses the existing `follow && was != IsAuthenticated` condition, unchanged.

If `_auth.LogoutAsync()` throws, the session is probably still open. Leaving `_signingOut` set would make the next genuine expiry forget the page. I wrap that call so the flag is reset before the exception is rethrown. The exception still reaches the caller unchanged: the window and the tray fire and forget `RequestLogoutAsync` as before.

Demo sessions need their own rule. When a demo session locks or expires, `OnSessionChanged` runs `Refresh` before it sets `DemoMode.IsActive` to false. Inside that refresh `IsDemo` is therefore still true, and I use it to skip remembering. The demo never touched the portal, and a real sign-in afterwards should not open on a page from the demo.

On the sign-in side, `NavigateToInitial` takes `_resumeRoute` if there is one, otherwise `MenuItems[0].Route`, and clears the field, so it is used exactly once. Every route that can be kept comes from the fixed `Main` and `Footer` tables, and those are rebuilt in full for any signed-in state, so the route will exist in the new menus. `OnSelectedItemChanged` does not fight this: it only navigates when the selected route differs from `_navigation.CurrentRoute`, and `OnNavigated` selects the matching entry afterwards. The window calls `NavigateToInitial` at start-up, when nothing has been kept yet, so start-up still goes to the sign-in page or the dashboard as it does today.

Two examples. A person on "activity" has their session expire. Today `Refresh` goes to "login", and after sign-in `NavigateToInitial` goes to "dashboard". With the change, `shown` is the "activity" entry, `_signingOut` and `IsDemo` are false, so `_resumeRoute` becomes "activity", and the next sign-in opens "activity" and clears the field. A person on "settings" who confirms sign-out instead has `_signingOut` set and `_resumeRoute` cleared before `LogoutAsync`. The posted refresh keeps nothing, and the next sign-in opens "dashboard", just as today.

The remembered route lives only in this singleton's memory. Nothing is stored, and the sessions and portal protocol are untouched. Only the route name is kept. The page itself loads fresh for whoever signs in, so no data from the old session carries over.

The class summary and the `NavigateToInitial` comment both describe sign-in as always going to the first page. I update them to describe the resumed page. The two new fields get short comments in the file's style.

Tests should cover four cases. An expiry on a main page followed by a new session lands on that page. An expiry while on the lock page lands on the dashboard. A confirmed `RequestLogoutAsync` followed by sign-in lands on the dashboard. An expiry during demo mode followed by a real sign-in lands on the dashboard. A further case should check that the kept route is used only once: a second sign-out and sign-in cycle without it goes back to the first menu page.

@@ -11,12 +11,15 @@
 /// <summary>
 /// The main window's state: signed in or not, demo or not, the sidebar menu and the selected
 /// entry. It follows the session store, the demo switch and the language, and moves to the sign-in
-/// page when the session ends and to the first page when one begins.
+/// page when the session ends. When one begins it moves to the page that was shown when the last
+/// session ended by itself (lock, expiry), or else to the first page; signing out on purpose and
+/// demo sessions keep no page.
 /// </summary>
 public sealed partial class ShellViewModel : ObservableObject, IDisposable
 {
     public const string LoginRoute = "login";
     public const string LogoutRoute = "__logout__";
+    public const string LockRoute = "lock";
 
     private static readonly (string Route, string Key, string Glyph)[] Main =
     [
@@ -35,7 +38,7 @@
     [
         ("support", "Nav_Support", "\uE897"),
         ("privacy", "Nav_Privacy", "\uEA18"),
-        ("lock", "Nav_Lock", "\uE72E"),
+        (LockRoute, "Nav_Lock", "\uE72E"),
         ("settings", "Nav_Settings", "\uE713"),
         (LogoutRoute, "Nav_Logout", "\uE7E8"),
     ];
@@ -45,6 +48,12 @@
     private readonly ICitizenAuthService _auth;
     private readonly ILocalizationService _l10n;
     private readonly IUiDispatcher _ui;
+
+    /// <summary>The page to show again after the next sign-in, kept when a session ended by itself.</summary>
+    private string? _resumeRoute;
+
+    /// <summary>Set while the person signs out on purpose, so that the page shown is not kept.</summary>
+    private bool _signingOut;
 
     public ShellViewModel(INavigationService navigation, IWebSessionStore sessions, ICitizenAuthService auth,
         ILocalizationService l10n, IUiDispatcher ui)
@@ -78,8 +87,21 @@
             _navigation.NavigateTo(value.Route);
     }
 
-    /// <summary>The sign-in page when signed out, else the first menu page.</summary>
-    public void NavigateToInitial() => _navigation.NavigateTo(IsAuthenticated ? MenuItems[0].Route : LoginRoute);
+    /// <summary>
+    /// The sign-in page when signed out, else the page kept from a session that ended by itself,
+    /// else the first menu page. A kept page is shown once.
+    /// </summary>
+    public void NavigateToInitial()
+    {
+        if (!IsAuthenticated)
+        {
+            _navigation.NavigateTo(LoginRoute);
+            return;
+        }
+        string route = _resumeRoute ?? MenuItems[0].Route;
+        _resumeRoute = null;
+        _navigation.NavigateTo(route);
+    }
 
     /// <summary>Signs out once <see cref="ConfirmLogout"/> agrees, then shows the sign-in page.</summary>
     public async Task RequestLogoutAsync()
@@ -92,7 +114,19 @@
             await DemoLogoutAsync();
             return;
         }
-        await _auth.LogoutAsync();
+        // Signing out on purpose: the next session starts on the first page.
+        _signingOut = true;
+        _resumeRoute = null;
+        try
+        {
+            await _auth.LogoutAsync();
+        }
+        catch
+        {
+            // The session may still be open; a later lock or expiry keeps the page again.
+            _signingOut = false;
+            throw;
+        }
         _navigation.NavigateTo(LoginRoute);
     }
 
@@ -100,6 +134,8 @@
     [RelayCommand]
     private async Task DemoLogoutAsync()
     {
+        _signingOut = true;
+        _resumeRoute = null;
         DemoMode.IsActive = false;
         await _sessions.ExpireAsync();
         _navigation.NavigateTo(LoginRoute);
@@ -122,11 +158,21 @@
     private void Refresh(bool follow)
     {
         bool was = IsAuthenticated;
+        // The entry shown, looked up in the menus of the session that may be ending.
+        MenuItem? shown = Find(_navigation.CurrentRoute);
         IsAuthenticated = _sessions.Current is not null;
         IsDemo = DemoMode.IsActive;
         MenuItems = IsAuthenticated ? Build(Main) : [];
         FooterItems = IsAuthenticated ? Build(Footer) : [];
         SelectedItem = Find(_navigation.CurrentRoute);
+        if (!IsAuthenticated)
+        {
+            // Keep the page only when the session ended by itself and was no demo.
+            if (was)
+                _resumeRoute = !_signingOut && !IsDemo && shown?.Route is { } route
+                    && route is not (LockRoute or LogoutRoute) ? route : null;
+            _signingOut = false;
+        }
         if (follow && was != IsAuthenticated)
             NavigateToInitial();
     }
